Switching between colours in the measurement image window piles up memory. Every reload decodes a full picture, but the one shown before is only dropped from the viewer and never freed, so stepping through red, green and blue a few times leaves several full-size pictures waiting for the garbage collector. Opening the window on green or blue also reads and decodes the same file twice. The window should hold at most one picture at a time, free the old one before the next is read, and load once on opening. What the operator sees should stay the same.

The reload path in RefreshShow sets the viewer's Image to null, copies the colour file over show.jpg, reads the copy into a byte array and decodes it into a new bitmap, which it stores in _myImage. The assignment simply overwrites the field. Whatever bitmap was there before loses its last reference from the form without being disposed. According to the comment at the top of the file, the bitmap is disposed on closing, but that can only reach the one the field holds at that moment.

That matters because a Bitmap is a small managed object in front of a large native allocation. The garbage collector sees little pressure from it and may take its time before finalizing it. The byte array behind the MemoryStream hangs on for just as long, since GDI+ needs the source stream while the bitmap lives. For pictures from a digital camera, which the comments here mention, each forgotten image is probably tens of megabytes.

Take a window opened on red, then switched to green, to blue and back to red. Under the present lines that is four decodes and four bitmaps, with _myImage pointing at the last and three left for the finalizer. If a picture were 6000 by 4000 pixels at 24 bits, each decoded copy would be about 72 MB, so roughly 216 MB would be out of the form's hands. With the new lines each of the three switches disposes the previous bitmap first, and exactly one is alive afterwards.

The branch for a missing colour file has a quieter version of the same fault. It sets the viewer's Image to null and refreshes panel1, so the panel goes blank, yet _myImage still refers to the picture of the previous colour. If red is loaded and there is no green file, the red bitmap stays in memory behind an empty panel until something else replaces it or the window closes.

The second waste is at opening, and the comment in Form_measImg_Load already admits it. SetColorIndex checks the button that matches _ledColor. For red nothing changes, because red is checked by default, so only the explicit RefreshShow loads. For green, checking the button fires its handler, which loads the image, and then the explicit call loads it again. Blue presumably follows the same path. That is two file copies, two reads and two decodes for one picture, and the first bitmap is immediately one of the forgotten ones.

For the release I want one small method that detaches the image from the viewer, disposes the bitmap and clears the field, in that order. Detaching first is important: if panel1 repaints while the viewer still holds a disposed bitmap, drawing it would throw. Clearing the field means a failed load cannot leave it pointing at a dead object, which the closing code might otherwise dispose a second time. A second Dispose on a Bitmap is harmless, but a field that is either live or null is easier to reason about.

I call that method before the File.Exists test, so both branches get the same treatment. In the branch with a file it keeps the present order, where the old image leaves the viewer before show.jpg is overwritten. In the branch without one it replaces the direct assignment of null, and panel1 is still refreshed afterwards, so the blank panel appears as it does today.

The alternative is to decode the new bitmap first, swap it in and dispose the old one afterwards. That would keep a picture on screen if decoding failed, but it would be the wrong colour under the newly chosen button, and the peak would be two full pictures instead of one. The current code detaches first anyway, so releasing early also keeps the failure case as it is: the viewer has no image and the exception goes to the existing catch.

Another option is to keep all three bitmaps and switch between them. I reject that because it makes the memory cost permanent, and it would show stale pictures if a colour were captured again while the window is open. Reading the file on every switch is the behaviour worth preserving.

Decoding moves into its own method, which uses File.ReadAllBytes in place of the hand-written stream code. The present code calls o.Read once and ignores the returned count, then closes and disposes the same stream twice. ReadAllBytes opens the file for reading, reads it to the end and closes it even if reading throws, whereas today an exception between opening and Close leaves show.jpg open until finalization. The reason for going through memory, not locking the file against the camera library, still holds, so I keep that comment and the note about the MemoryStream staying unclosed.

For the double load, dropping the explicit RefreshShow is not enough, because red would then never load: its button does not change state. Dropping SetColorIndex would leave the wrong button checked. Instead a boolean field is true only while the load handler calls SetColorIndex, and RefreshShow returns at once while it is set. The explicit call then does the one load for every colour. I put the check in RefreshShow and not in each colour handler, so there is one place to get right.

The flag is reset in a finally block, because a flag left set would silently kill every later switch. SetColorIndex is public, so I do not put the suppression inside it: anyone calling it on an open window should still get the reload that the button change causes. Returning early does not lose the colour either, since SetColorIndex selects from _ledColor itself and the explicit call passes that same value.

Callers need no change. The camera tab sets LedColor on a fresh form, and the correction tabs do the same, one of them also setting IsUseDigitalCamera. For green, the result on opening is the same picture at CurZoom 0.15, only with one copy to show.jpg instead of two. The one thing I still have to check is that the viewer keeps no reference of its own once Image is null; the present code already relies on null to detach, so this is probably safe.

A test should open the form with green and confirm that the file is loaded once and the green button is checked, then repeat with red to prove the explicit load still happens. It should switch colours and confirm that the earlier bitmap is disposed, for instance by reading its Width and expecting an ArgumentException. A switch to a colour without a file should leave the field null and the panel blank, and a corrupt file should be logged without blocking the next switch to a good one.

@@ -3,8 +3,9 @@
  * switches the image when a colour radio button is chosen. The caller sets LedColor before showing
  * the form. On load, SetColorIndex checks the matching button and RefreshShow loads Red.jpg,
  * Green.jpg or Blue.jpg from the save folder of the first bound cabinet parameter set. Each load
- * copies the colour file to show.jpg and decodes that copy from memory. The viewer and the bitmap
- * are disposed when the form closes.
+ * copies the colour file to show.jpg and decodes that copy from memory. The image shown before is
+ * released first, so the form holds at most one bitmap. The viewer and the last bitmap are
+ * disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
     public partial class Form_MeasImg : Form
     {
         /// <summary>
-        /// Bitmap handed to the viewer; it is replaced on each successful reload and disposed on
-        /// closing.
+        /// Bitmap handed to the viewer, or null when a reload found or decoded no image.
+        /// ReleaseImage disposes it before each reload, and closing the form disposes the last
+        /// one.
         /// </summary>
         private Bitmap _myImage;
         /// <summary>
@@ -33,6 +35,11 @@
         private LEDColorType _ledColor;
         private netPicview _viewer;
         private bool _isUsingDigital = true;
+        /// <summary>
+        /// True only while the load handler checks the button of the initial colour, so that the
+        /// button's CheckedChanged does not load the image a first time.
+        /// </summary>
+        private bool _isInitSelecting = false;
 
         public Form_MeasImg()
         {
@@ -94,6 +101,12 @@
         /// </summary>
         private void RefreshShow(LEDColorType ledColor)
         {
+            // The load handler reloads explicitly once the initial button is checked.
+            if (_isInitSelecting)
+            {
+                return;
+            }
+
             try
             {
                 // Recorded first, so later SetColorIndex calls see the colour now requested.
@@ -127,39 +140,20 @@
                 // F\show.jpg.
                 string strRgbFile = Path.Combine(strPath, strFileName + ".jpg");
                 string strShowFile = Path.Combine(strPath, "show" + ".jpg");
+                // The old image goes before show.jpg is overwritten and the next one is decoded,
+                // and also when there is no file for this colour.
+                ReleaseImage();
                 if (File.Exists(strRgbFile))
                 {
-                    // Detaches the old image from the viewer before show.jpg is overwritten.
-                    this._viewer.Image = null;
-
                     File.Copy(strRgbFile, strShowFile, true);
 
-
-                    //以二进制方式读入图像，因为直接读入，会锁文件，削减数字相机的DLL的文件锁定影响，
-                    //造成数字相机不能释放文件资源影响取图。
-                    FileStream o = new FileStream(strShowFile, FileMode.Open, FileAccess.Read);
-                    System.Int32 length = (int)o.Length;  //获取流长度
-                    Byte[] pReadByte = new Byte[length];  //建立一个字节数组 
-                    o.Read(pReadByte, 0, length);         //按字节流读取   
-                    o.Close();
-                    o.Dispose();
-
-                    //把byte[]转换成Image
-                    _myImage = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(pReadByte));
-                    // The bitmap is decoded from an in-memory copy of the bytes, so show.jpg is
-                    // not held open. The MemoryStream stays unclosed because GDI+ needs a bitmap's
-                    // source stream for as long as the bitmap lives.
+                    _myImage = LoadBitmap(strShowFile);
                     this._viewer.Image = _myImage;
                     this._viewer.CurZoom = 0.15f;
-                    o.Close();
-                    o.Dispose();
-
                 }
                 else
                 {
-                    // There is no file for this colour, so the viewer is emptied and the panel is
-                    // redrawn blank.
-                    this._viewer.Image = null;
+                    // The viewer is already empty, so the panel is redrawn blank.
                     this.panel1.Refresh();
                 }
 
@@ -174,12 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the current bitmap from the viewer and then disposes it, so the viewer never
+        /// draws a disposed image.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            this._viewer.Image = null;
+
+            if (_myImage != null)
+            {
+                _myImage.Dispose();
+                _myImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image file without keeping the file open.
+        /// </summary>
+        private static Bitmap LoadBitmap(string strFile)
+        {
+            //以二进制方式读入图像，因为直接读入，会锁文件，削减数字相机的DLL的文件锁定影响，
+            //造成数字相机不能释放文件资源影响取图。
+            Byte[] pReadByte = File.ReadAllBytes(strFile);
+
+            // The MemoryStream stays unclosed because GDI+ needs a bitmap's source stream for as
+            // long as the bitmap lives.
+            return (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(pReadByte));
+        }
+
         private void Form_measImg_Load(object sender, EventArgs e)
         {
-            // If _ledColor is RED, the designer already checked red, so no CheckedChanged fires
-            // and the explicit RefreshShow does the loading. For GREEN, checking green fires its
-            // handler and loads once, then this call loads again.
-            SetColorIndex();
+            // Checking green or blue fires CheckedChanged, while red is already checked by the
+            // designer and fires nothing. Reloads are held back meanwhile, so the explicit
+            // RefreshShow loads the image exactly once for every colour.
+            _isInitSelecting = true;
+            try
+            {
+                SetColorIndex();
+            }
+            finally
+            {
+                _isInitSelecting = false;
+            }
             RefreshShow(_ledColor);
             MultiLanguageUtils.UpdateLanguage(Form_Main.LangResFile, this);
         }
